The getter and setter factories in OgnlUtils accept only the name of a member declared on the record type itself. A dotted name such as "Customer.Name" is refused with an ArgumentException, so callers who need a nested value must write the access by hand.

Both factories should accept dotted names of any depth. Plain names must behave as they do today. A missing step should raise ArgumentException naming the type and member that failed. Writing to a member of a struct reached along the path should be refused with ArgumentException when the setter is requested, because the value would be lost. Index segments stay unsupported.

Both factories take the string they receive as a single member name. The getter asks typeof(TRecord) for a property called propertyName, then for a field, and throws ArgumentException when it finds neither. The setter does the same lookup in the same order. Neither looks for a dot, so a nested name is searched for literally on the record type, and no ordinary C# member has a dot in its name.

Take an Order class with a Customer property, whose class has a string property Name. Today the getter for "Customer.Name" calls GetProperty("Customer.Name") on Order, gets null, gets null again from GetField, and throws with a message that Order has no readable property or field named "Customer.Name". With the new behaviour the name splits into "Customer" and "Name", the first is read from the record, the second is read from that result, and the delegate returns the customer's name. For plain "Id" there is only one name, nothing is walked, and the lookup happens on Order exactly as now.

The expression API already suits this, because Expression.Property and Expression.Field accept any expression as their target, not just the record parameter. So I turn the getter's existing lookup into ReadMember, which works on the type of whatever expression it is given, and add ReadOwner, which follows every name but the last. The getter reads the final member from that owner. The setter needs the owner too, but must write the last member instead of reading it, which is why the split falls there. The alternative of chaining compiled delegates, one per step, would compile several lambdas and need reflection to build their generic types, for no gain.

I split on the dot alone and do not go through GetParts. These factories understand properties and fields only, and an index is neither. Splitting on dots keeps "Tracks[0]" as one name, which is not found and fails as it does today. An empty piece, as in "Customer." or "", is looked up as an empty name and also ends in ArgumentException, so a mistyped path is not quietly accepted. Split on a null string would raise NullReferenceException where GetProperty(null) raises ArgumentNullException now, so ReadOwner checks for null and keeps that exception type.

Writing has one trap that reading lacks. If the member's immediate owner is a struct returned by a property, the setter would run on a copy and the value would vanish without an error. I refuse such a path when the delegate is requested, with a message that gives the path and the struct type. Only the immediate owner matters: a struct earlier in the path that leads on to a class instance is harmless, since the copy still holds the same reference. A struct exposed as a field could in principle be written in place, but the field branch boxes its owner, so one rule for all structs is simpler and predictable. The check skips the record parameter itself, so a plain name on a struct record keeps its present behaviour.

The property branch of the setter only needs its call target changed from the parameter to the owner. The field branch writes through FieldInfo.SetValue, and I leave that in place. Replacing it with a compiled assignment would be tempting, but SetValue is more tolerant, for instance in widening an int into a long field, and a caller may depend on that. It needs the owner at run time, so I compile a small delegate that returns the owner as an object. For a plain name that delegate hands back the record, and SetValue receives what it receives now.

A null in the middle of a path is not checked. Reading Customer.Name from an order whose Customer is null raises NullReferenceException when the delegate runs, as reading a member of a null record does. Returning a default instead would hide the difference between an empty value and a missing object.

The wording for a missing member stays the same, but its type and name now belong to the step that failed. For "Customer.Nme" it names the Customer type and "Nme", which points straight at the typo. In the setter, a missing step before the last is reported as not readable, which is accurate, since that step is only read. The ontology parser requests a string getter and a bool setter through these methods, probably with plain names, and their signatures do not change.

Tests should pin down a nested read and write through both properties and fields, a three-step path, and a plain name still working on each branch. They should also cover the type and member in the message for a missing middle and last step, the refusal of a struct owner, a struct earlier in the path being accepted, and ArgumentException for "Customer." and for an indexed name.

@@ -1,7 +1,7 @@
 /*
  * Splits OGNL path strings into member segments, and compiles typed getter and setter delegates
- * for a named public property or field. Both factories look for a property before a field and
- * throw ArgumentException when neither exists.
+ * for a public member given by name or by dotted path. Both factories look for a property before
+ * a field at every step and throw ArgumentException when neither exists.
  */
 using System;
 using System.Linq.Expressions;
@@ -28,21 +28,32 @@
 
         /// <summary>
         /// Each call builds and compiles a new expression tree, so callers should keep the returned
-        /// delegate rather than request it repeatedly.
+        /// delegate rather than request it repeatedly. The name may be a dotted path such as
+        /// "Customer.Name"; a null along the path makes the delegate throw.
         /// </summary>
         public static Func<TRecord, TValue> CreatePropertyOrFieldGetter<TRecord, TValue>(string propertyName)
         {
-            var type = typeof(TRecord);
-            var parameter = Expression.Parameter(type, "record");
+            var parameter = Expression.Parameter(typeof(TRecord), "record");
+            var owner = ReadOwner(parameter, propertyName, out var memberName);
+
+            return Expression.Lambda<Func<TRecord, TValue>>(ReadMember(owner, memberName), parameter).Compile();
+        }
+
+        /// <summary>
+        /// Reads one public property or field of the given expression.
+        /// </summary>
+        private static Expression ReadMember(Expression owner, string propertyName)
+        {
+            var type = owner.Type;
 
             if (type.GetProperty(propertyName) != null)
             {
-                return Expression.Lambda<Func<TRecord, TValue>>(Expression.Property(parameter, propertyName), parameter).Compile();
+                return Expression.Property(owner, propertyName);
             }
 
             if (type.GetField(propertyName) != null)
             {
-                return Expression.Lambda<Func<TRecord, TValue>>(Expression.Field(parameter, propertyName), parameter).Compile();
+                return Expression.Field(owner, propertyName);
             }
 
             throw new ArgumentException($"Type \"{type.FullName}\" does not contain a readable property or field named \"{propertyName}\"");
@@ -50,37 +61,67 @@
 
         /// <summary>
         /// A property found without a public setter makes GetSetMethod return null, and
-        /// Expression.Call then throws.
+        /// Expression.Call then throws. Dotted paths work as in the getter, except that the last
+        /// member may not belong to a struct reached along the path.
         /// </summary>
         public static Action<TRecord, TValue> CreatePopertyOrFieldSetter<TRecord, TValue>(string propertyName)
         {
-            var type = typeof(TRecord);
-            var parameter = Expression.Parameter(type, "record");
+            var parameter = Expression.Parameter(typeof(TRecord), "record");
+            var owner = ReadOwner(parameter, propertyName, out var memberName);
+            var type = owner.Type;
+
+            if (owner != parameter && type.IsValueType)
+            {
+                throw new ArgumentException($"Path \"{propertyName}\" writes to a copy of value type \"{type.FullName}\"");
+            }
 
             var propertyValue = Expression.Parameter(typeof(TValue), "propValue");
 
             {
-                var property = type.GetProperty(propertyName);
+                var property = type.GetProperty(memberName);
                 if (property != null)
                 {
                     var setter = property.GetSetMethod();
-                    return Expression.Lambda<Action<TRecord, TValue>>(Expression.Call(parameter, setter, propertyValue), parameter, propertyValue).Compile();
+                    return Expression.Lambda<Action<TRecord, TValue>>(Expression.Call(owner, setter, propertyValue), parameter, propertyValue).Compile();
                 }
             }
 
             {
                 {
-                    var field = type.GetField(propertyName);
+                    var field = type.GetField(memberName);
                     if (field != null)
                     {
-                        // Fields are not compiled; each call to the delegate writes through
-                        // FieldInfo.SetValue.
-                        return (rec, val) => { field.SetValue(rec, val); };
+                        // Only the path to the owner is compiled; each call to the delegate
+                        // writes the field through FieldInfo.SetValue.
+                        var getOwner = Expression.Lambda<Func<TRecord, object>>(Expression.Convert(owner, typeof(object)), parameter).Compile();
+                        return (rec, val) => { field.SetValue(getOwner(rec), val); };
                     }
                 }
             }
 
-            throw new ArgumentException($"Type \"{type.FullName}\" does not contain a writable property or field named \"{propertyName}\"");
+            throw new ArgumentException($"Type \"{type.FullName}\" does not contain a writable property or field named \"{memberName}\"");
+        }
+
+        /// <summary>
+        /// Follows every name of a dotted path but the last, which is handed back in memberName.
+        /// A plain name yields the record expression itself.
+        /// </summary>
+        private static Expression ReadOwner(Expression record, string path, out string memberName)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+
+            var names = path.Split('.');
+            var owner = record;
+            for (var i = 0; i < names.Length - 1; i++)
+            {
+                owner = ReadMember(owner, names[i]);
+            }
+
+            memberName = names[names.Length - 1];
+            return owner;
         }
     }
 }
